The battle screen tests mostly check a label against one value, so a label stuck on its first value, or showing a neighbouring row's figures, would still pass. The distance, damage number, waiting time, start countdown, respawn bar and scoreboard rows should each be checked against values that differ. Scoreboard figures should also be tied to the right bot, and the statistics screen opened again after the score changes. A damage label taken back from the pool must show the new hit and fall away again. Every present check stays. Only the tests change.

The weakness is the same across these tests: a reading is taken once, or taken again with the same input. That proves the label can show the right thing, but not that it follows its source. A battle screen mostly goes wrong by going stale, so the second, different value is the one worth having.

The enemy health bar is the plainest case. The distance is read once as "130m", and the crate label goes 3, then 0, then 3. A bar that remembers its first non-empty crate text and shows it whenever the count is above zero passes that sequence. With 3, 0, 5, 3 it fails at the third step, because it still reads "<sprite name=cubes>3" where "<sprite name=cubes>5" is due.

For the distance I move the enemy to 112.5 metres, wait forty frames and expect "110m". I choose the number with care: "130m" from the first placement tells me the label drops to a step of ten, but not whether it truncates or rounds to nearest. At 112.5 both give 110, so I pin the behaviour the test already relies on and invent no rounding rule. The value also leaves a couple of metres of slack if my own car settles slightly.

The damage number test has a subtler hole. Both hits are worth 40, and the second one is looked up by the text "40". The idle labels are destroyed in between, so nothing ever exercises a label that has already been used and comes back out of the pool. That is the normal path in a fight, and it is where leftover text or leftover fading would show.

So the second hit's label now runs through its whole fall, and a third hit of 45 follows. The pool must not grow, the text must be "45", and the label must sit under _highDamageParent like the first. Under the present lines a pooled label that keeps its old text is never caught; with the third hit it reads "40" against an expected "45". The total of 125 points stays below the 200 hitpoints the test assigns. I pick 45 rather than something small because a light hit probably goes under another parent, and that threshold is not something this test knows.

The fade, growth and movement checks are needed for three falls, so they move into one helper with the same 36 and 12 frame steps and the same three conditions plus the inactive check. Copying eight lines twice more would invite the copies to drift. The first hit is still held to exactly what it is held to now.

On the scoreboard, only my row gets figures: 2 frags and 1 death. Every other unit is sent without any, so a screen that mixes up the other rows shows the same numbers either way and passes. I give the ally 1 and 4, the first enemy 5 and 3, the carless unit 2 and 2, and the second enemy 1 and 0. On the red side the frags run 5, 2, 1, in descending order, so the order I send is also the order a sort by frags would give, and the later use of red[1] should keep its meaning.

The check then pairs each nickname with its figures in one string, such as the first enemy's name followed by "5/3/0". Separate checks on names and on numbers would still let two rows swap their numbers. Searching within a side, instead of by index, keeps the test from claiming a row order it has no business fixing. I also check that the ally's row is neither selected nor waiting, since at present only the positive cases of those two markers are read, and a marker that is always on would pass.

Opening the statistics screen again deserves its own test. The existing one closes and reopens it, but with no new score in between. The new one sends my row as 2 and 1, then 3 and 1, then 4 and 2, opening and closing the screen each time. A screen that fills its rows only on first opening shows "2" on the second pass, where "3" is expected. Keeping this apart leaves the colour check on reopening undisturbed.

The respawn bar is read once, after 150 frames, and compared with 0.5 to one decimal place. A bar parked at half satisfies that. I split the wait into 60 and 90 frames, keep the halfway check, and require the two readings to differ by more than 0.1. If the whole wait is about 300 frames, as the halfway reading suggests, the difference is about 0.3. I compare the absolute difference because nothing here says whether the bar fills or empties.

The waiting label is read only at the instant it starts, as "0:12". That never shows that it ticks, nor how a single-digit second is written. A separate test starts at 11 and expects the first three texts to be "0:11", "0:10" and "0:09". A label without padding gives "0:9" and fails, and a frozen one yields a single entry. I take only the first three because how many more ticks fit in 130 frames depends on how the remaining time is rounded.

The start countdown is only tried from 3, so a hard-wired "3, 2, 1, Go!" passes. I make the test take the number of seconds and run it for 3 and 5. The expected list is built from that number, so 5 wants "5", "4", "3", "2", "1", "Go!". The recording window becomes 40 frames plus 30 per second: 130 for 3, exactly as today, and 190 for 5. The rate of thirty frames a second is my inference from the present window, and it has to be confirmed by running the longer case.

Both countdown tests record text changes the same way, so that loop becomes a helper too. It still reads before stepping each frame and skips a text equal to the last recorded one, so the case of 3 produces the same list it does now. The rest of the test, with the hidden skirmish button and the HUD coming back on the click, runs for both lengths.

I considered pushing more inputs through the existing tests as one large table, but the screens are set up so differently that the table would hide what each case is about. Small additions beside the reading they strengthen are easier to diagnose when they fail. None of this touches the game's own code, so if a new value does expose a stale label, that is a finding to fix there and not a reason to soften the test.

@@ -33,6 +33,36 @@
 			Server(new DesertWarsServerMessage { ScoreboardState = state });
 		}
 
+		/// <summary>The name the server's bot was instantiated with.</summary>
+		static string BotName(CarScript bot) => (string)bot.PhotonView.instantiationData[4];
+
+		/// <summary>The number just shown fades, grows and moves, then goes back to its pool.</summary>
+		void AssertFallsAway(TextMeshProUGUI number)
+		{
+			var start = number.transform.localPosition;
+			// After 36 frames the number has faded, grown and moved; 12 more frames return it to
+			// the pool as inactive.
+			Frames(36);
+			Assert.True(number.color.a < 1f && number.transform.localScale.x > 1f);
+			Assert.NotEqual(start, number.transform.localPosition);
+			Frames(12);
+			Assert.False(number.gameObject.activeSelf);
+		}
+
+		/// <summary>The texts the big label goes through in that many frames, each change once.</summary>
+		System.Collections.Generic.List<string> BigTexts(RespawnScreen screen, int frames)
+		{
+			var shown = new System.Collections.Generic.List<string>();
+			for (int i = 0; i < frames; i++)
+			{
+				var text = Text(screen, "_bigText");
+				if (shown.LastOrDefault() != text)
+					shown.Add(text);
+				Frames(1);
+			}
+			return shown;
+		}
+
 		[Fact]
 		public void EnemyHealthBarShowsDistanceCratesAndTheTargetsName()
 		{
@@ -53,12 +83,18 @@
 			Assert.Equal("130m", Text(bar, "_distanceLabel"));
 			// The name the server's bot was instantiated with.
 			Assert.Equal((string)enemy.PhotonView.instantiationData[4], Text(bar, "_targetName"));
-			// The crate count goes 3, then 0, then 3 again: the label must clear at zero and come
-			// back afterwards, not just show the first value.
+			// The label follows the enemy when it comes closer.
+			enemy.transform.position = Me.transform.position + new Vector3(0, 0, 112.5f);
+			Frames(40);
+			Assert.Equal("110m", Text(bar, "_distanceLabel"));
+			// The crate count goes 3, 0, 5, then 3 again: the label must clear at zero and come
+			// back afterwards with the new count, not just show the first value.
 			EnemyCarries(enemy, 3);
 			Assert.Equal("<sprite name=cubes>3", Text(bar, "_scores"));
 			EnemyCarries(enemy, 0);
 			Assert.Equal("", Text(bar, "_scores"));
+			EnemyCarries(enemy, 5);
+			Assert.Equal("<sprite name=cubes>5", Text(bar, "_scores"));
 			EnemyCarries(enemy, 3);
 			Assert.Equal("<sprite name=cubes>3", Text(bar, "_scores"));
 		}
@@ -81,14 +117,7 @@
 			Assert.Equal("40", number.text);
 			// A 40-point hit is parented under _highDamageParent.
 			Assert.Same(Part<Transform>(bar, "_highDamageParent"), number.transform.parent);
-			var start = number.transform.localPosition;
-			// After 36 frames the number has faded, grown and moved; 12 more frames return it to
-			// the pool as inactive.
-			Frames(36);
-			Assert.True(number.color.a < 1f && number.transform.localScale.x > 1f);
-			Assert.NotEqual(start, number.transform.localPosition);
-			Frames(12);
-			Assert.False(number.gameObject.activeSelf);
+			AssertFallsAway(number);
 
 			// The idle pooled texts gone with another bar's parent: the next hit drops them and shows its number.
 			foreach (var idle in pool.Where(t => !t.gameObject.activeSelf).ToList())
@@ -99,6 +128,18 @@
 			enemy.damageable.ApplyDamage(Me.ViewId, 40);
 			Assert.True(Run(() => pool.Any(t => t != null && t.gameObject.activeSelf && t.text == "40")));
 			Assert.DoesNotContain(pool, t => t == null);
+
+			// That label goes back to the pool and serves a third hit: the pool does not grow, and
+			// the label shows the new number and falls once more.
+			AssertFallsAway(pool.Single(t => t.gameObject.activeSelf));
+			int pooled = pool.Count;
+			enemy.damageable.ApplyDamage(Me.ViewId, 45);
+			Assert.True(Run(() => pool.Any(t => t.gameObject.activeSelf)));
+			Assert.Equal(pooled, pool.Count);
+			var reused = pool.Single(t => t.gameObject.activeSelf);
+			Assert.Equal("45", reused.text);
+			Assert.Same(Part<Transform>(bar, "_highDamageParent"), reused.transform.parent);
+			AssertFallsAway(reused);
 		}
 
 		[Fact]
@@ -110,8 +151,9 @@
 			int me = PhotonNetwork.player.ID;
 			var allies = CarScript.PlayersList.Where(c => c.Team == Me.Team && c != Me).Select(c => UnitIdUtils.GetUnitId(c.ViewId));
 			var enemies = CarScript.PlayersList.Where(c => c.Team != Me.Team).Select(c => UnitIdUtils.GetUnitId(c.ViewId)).ToList();
-			Scoreboard(new[] { Unit(me, Me.Team, 2, 1), Unit(allies.First(), Me.Team) }
-				.Concat(new[] { Unit(enemies[0], Team.Beta), Unit(12345, Team.Beta), Unit(enemies[1], Team.Beta) }).ToArray());
+			// Every unit has figures of its own, so that rows mixed up with each other are noticed.
+			Scoreboard(new[] { Unit(me, Me.Team, 2, 1), Unit(allies.First(), Me.Team, 1, 4) }
+				.Concat(new[] { Unit(enemies[0], Team.Beta, 5, 3), Unit(12345, Team.Beta, 2, 2), Unit(enemies[1], Team.Beta, 1, 0) }).ToArray());
 
 			Hud.ShowStats();
 			Frames(2);
@@ -124,7 +166,17 @@
 			Assert.Equal(new[] { "2", "1", "0" }, new[] { Text(green[0], "_fragsText"), Text(green[0], "_deathsText"), Text(green[0], "_barrelsText") });
 			Assert.True(Part<GameObject>(green[0], "_selected").activeSelf);
 			Assert.True(Part<GameObject>(green[2], "_waiting").activeSelf);
+			// The ally's row, between the two, is neither mine nor waiting.
+			Assert.False(Part<GameObject>(green[1], "_selected").activeSelf);
+			Assert.False(Part<GameObject>(green[1], "_waiting").activeSelf);
 			Assert.Contains((string)CarScript.PlayersList.First(c => c.Team != Me.Team).PhotonView.instantiationData[4], red.Select(r => Text(r, "_nicknameText")));
+			// Each bot's name stands beside its own frags, deaths and barrels, on its own side.
+			var rows = new[] { green, red }.Select(side => side.Select(r => Text(r, "_nicknameText") + " "
+				+ Text(r, "_fragsText") + "/" + Text(r, "_deathsText") + "/" + Text(r, "_barrelsText")).ToList()).ToList();
+			var rivals = CarScript.PlayersList.Where(c => c.Team != Me.Team).ToList();
+			Assert.Contains(BotName(CarScript.PlayersList.First(c => c.Team == Me.Team && c != Me)) + " 1/4/0", rows[0]);
+			Assert.Contains(BotName(rivals[0]) + " 5/3/0", rows[1]);
+			Assert.Contains(BotName(rivals[1]) + " 1/0/0", rows[1]);
 			var carDef = Resolve<DefinitionsContainer>().Defs.CarDefDict[Me._upgradeDef.ItemId];
 			// The car name takes the colour of my car definition's rarity.
 			Assert.Equal(Resolve<Rarity>().GetRarity(carDef.Rarity).Color, Part<TextMeshProUGUI>(green[0], "_carName").color);
@@ -142,6 +194,26 @@
 		}
 
 		[Fact]
+		public void ScoreboardScreenOpenedAgainShowsTheLatestFigures()
+		{
+			StartMatch();
+			int me = PhotonNetwork.player.ID;
+			// The score changes while the screen is closed; each opening must read the new one.
+			foreach (var (frags, deaths) in new[] { (2, 1), (3, 1), (4, 2) })
+			{
+				Scoreboard(new[] { Unit(me, Me.Team, frags, deaths), Unit(UnitIdUtils.GetUnitId(Enemy.ViewId), Team.Beta) });
+				Hud.ShowStats();
+				Frames(2);
+				var screen = (MatchStatisticScreen)Gui.TopDialog;
+				var mine = Part<MatchStatisticTeam>(screen, "_greenTeam").Members[0];
+				Assert.Equal(frags.ToString(), Text(mine, "_fragsText"));
+				Assert.Equal(deaths.ToString(), Text(mine, "_deathsText"));
+				Part<Button>(screen, "_continueButton").onClick.Invoke();
+				Assert.Null(Gui.TopDialog);
+			}
+		}
+
+		[Fact]
 		public void DeathShowsTheRespawnBarUntilTheCarIsBack()
 		{
 			StartInMenu();
@@ -156,9 +228,13 @@
 			Assert.Equal(Loc("Respawning"), Text(screen, "_text"));
 			// The driving controls are hidden while the car respawns.
 			Assert.Equal(0f, Part<CanvasGroup>(Hud, "_controlsGroup").alpha);
-			Frames(150);
+			Frames(60);
+			float early = Part<Image>(screen, "_progressbar").fillAmount;
+			Frames(90);
 			// Roughly halfway through after 150 frames; the assert compares to one decimal place.
 			Assert.Equal(0.5f, Part<Image>(screen, "_progressbar").fillAmount, 1);
+			// The bar has moved to get there; one that always stands at half fails here.
+			Assert.True(Mathf.Abs(Part<Image>(screen, "_progressbar").fillAmount - early) > 0.1f);
 			// The second argument is only a failure message holding the text, the visibility and
 			// the fill.
 			Assert.True(Run(() => Text(screen, "_text") == Loc("Getready")), Text(screen, "_text") + screen.gameObject.activeSelf + Part<Image>(screen, "_progressbar").fillAmount);
@@ -190,7 +266,23 @@
 		}
 
 		[Fact]
-		public void WaitingCountdownAndTheSkirmishButton()
+		public void WaitingTimeTicksDownAndPadsItsSeconds()
+		{
+			StartMatch();
+			var screen = Gui.Show<RespawnScreen>(GuiScreenType.Dialog, false);
+			screen.Setup(Loc("WaitingForPlayers"), Loc("Getready"), 15f, () => { }, true);
+			screen.StartWaitingForOpponents(11);
+			// From two digits to one: the seconds keep their leading zero.
+			var expected = new[] { "0:11", "0:10", "0:09" }.Select(t => Loc("TimeUntilMatch") + Loc(": ") + t);
+			Assert.Equal(expected, BigTexts(screen, 130).Take(3));
+			// The skirmish stays on offer while the time runs.
+			Assert.True(Part<Button>(screen, "_skirmishButton").gameObject.activeSelf);
+		}
+
+		[Theory]
+		[InlineData(3)]
+		[InlineData(5)]
+		public void WaitingCountdownAndTheSkirmishButton(int seconds)
 		{
 			StartMatch();
 			var screen = Gui.Show<RespawnScreen>(GuiScreenType.Dialog, false);
@@ -201,12 +293,11 @@
 			var skirmish = Part<Button>(screen, "_skirmishButton");
 			Assert.True(skirmish.gameObject.activeSelf);
 
-			screen.BeginStartingMatchCountdown(3);
-			var shown = new System.Collections.Generic.List<string>();
-			// Only changes of text are recorded over 130 frames, so each countdown step appears
-			// once in the list.
-			for (int i = 0; i < 130; i++) { var t = Text(screen, "_bigText"); if (shown.LastOrDefault() != t) shown.Add(t); Frames(1); }
-			Assert.Equal(new[] { "3", "2", "1", "Go!" }, shown);
+			screen.BeginStartingMatchCountdown(seconds);
+			// Every second down to 1 and then "Go!", each once; the 40 frames over the countdown
+			// itself leave time for the last text.
+			var expected = Enumerable.Range(1, seconds).Reverse().Select(n => n.ToString()).Concat(new[] { "Go!" });
+			Assert.Equal(expected, BigTexts(screen, 40 + 30 * seconds));
 			// The skirmish button is hidden once the start countdown begins.
 			Assert.False(skirmish.gameObject.activeSelf);
 
